In the rosette overlay, the highlight or selection mark of one entity can be painted over by another entity on the same DrawingLayer that happens to come later. Where two such entities touch or overlap, the mark on the earlier one is partly hidden, and whether it shows fully depends only on the order in Ents. Highlight and selection marks should stay visible above every entity that shares their DrawingLayer. Entities on a higher DrawingLayer should still cover them, plain drawing order should stay as it is, and entities that need the stereonet clip should have their marks clipped too.

DrawEntities walks Ents sorted by DrawingLayer and finishes each entity completely before it moves to the next: drawAction, then drawHighlightAction if the entity is an IHighlightableEnt, then drawSelectionAction if it is an ISelectableEnt. A mark is therefore on the canvas before any later entity is drawn. Nothing protects it, so a later entity whose shape reaches the same pixels simply paints over it.

Between different DrawingLayer values that is what the ordering asks for, since a higher layer is meant to cover a lower one. Within one DrawingLayer it is an accident. The sort is stable, so ties fall back to the order in Ents, and that order says nothing about which entity the user has picked. Rosette petals probably share a layer and meet along their edges, which is where an outline drawn around one of them would lose a side to its neighbour.

Take entities A and B, both on layer 1, in that order in Ents, both highlightable and not selectable. Today the calls are draw A, highlight A, draw B, highlight B, so B's body lands on A's highlight while B's own highlight is untouched. With the new loop they are draw A, draw B, highlight A, highlight B, and neither body can cover either highlight. If C sits on layer 2, its body still comes after all four of those calls, exactly as its layer demands.

The simplest alternative is a single pass of marks after all entities on all layers. I decide against it because it would lift a mark from layer 1 above C on layer 2, which makes DrawingLayer meaningless for marks. A highlight action may well fill an area and not just trace an outline, and then it could hide something deliberately placed higher. Grouping the sorted sequence by DrawingLayer and making two passes over each group fixes the accidental covering and leaves the intentional one alone. GroupBy yields groups in order of first appearance and keeps element order inside each group, so the bodies are drawn in the same sequence as before.

The clip needs care, because at present one push and pop surrounds all three actions. Once the marks move to a later pass, they can no longer share that pair with the body. Each pass has to push the stereonet clip for an entity with NeedsClipping and pop it again before the next entity, otherwise a mark could spill outside the disk or a clip could leak onto an entity that should not have it. An entity that implements neither interface has nothing to do in the second pass, so it returns early and does not push a clip for no drawing.

Highlight and selection on the same entity keep their relative order: highlight first, selection on top. Two marks on neighbouring entities can still overlap each other, with the later entity's marks winning. I leave that alone, because choosing between marks is a separate question from bodies hiding them, and either way both remain above the bodies.

What a caller can notice is the interleaving of the delegates. The highlight and selection actions no longer run directly after the draw action of the same entity when others share its layer, and a clipped entity with marks now gets two push and pop pairs. Any action that relied on state left behind by the preceding draw would be affected. That seems unlikely, since each receives the entity and the context itself, but the delegates the application supplies still have to be checked for it. The tests construct this layer with their own draw and dirty delegates, and no signature has to change for them.

A test should record calls from the three delegates with two markable entities on one layer and one on a higher layer. It should pin that both lower bodies precede both lower marks, that the higher body follows those marks, and that highlight precedes selection for each entity. A second case with reversed Ents order and mixed NeedsClipping values is worth having, to show that the canvas save count is the same before and after a draw. The comments that describe when marks are drawn need to say the same as the loop.

@@ -4,7 +4,8 @@
  * compass or degree labels, then every entity in DrawingLayer order, and finally marks the layer
  * clean. New settings go through the Settings setter, which passes the value and dirtyDriver to
  * DirtyState.SetPropertyAndNotifyDirty. Each entity also gets its highlight and selection actions
- * when it implements the matching interface.
+ * when it implements the matching interface. These marks are drawn once every entity on the same
+ * DrawingLayer has been drawn, so a neighbour on that layer cannot cover them.
  */
 using SkiaSharp;
 using StereonetRender.BaseRender;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The clear in DrawBackground overwrites the whole canvas, so it must come first. Entities
-        /// are drawn last, so they sit on top of the grid.
+        /// are drawn last, so they sit on top of the grid. Within each DrawingLayer, the highlight
+        /// and selection marks follow the entities themselves.
         /// </summary>
         public override void DoDraw(SKRenderContext context)
         {
@@ -65,20 +67,40 @@
 
         void DrawEntities(SKRenderContext context)
         {
-            // OrderBy is a stable sort, so entities that share a DrawingLayer keep their order in
-            // Ents.
-            foreach (var ent in Ents.OrderBy((x) => x.DrawingLayer))
+            // OrderBy is a stable sort and GroupBy keeps the order it is given, so entities that
+            // share a DrawingLayer keep their order in Ents.
+            foreach (var layerEnts in Ents.OrderBy((x) => x.DrawingLayer).GroupBy((x) => x.DrawingLayer))
             {
-                bool needsStereonetClip = ent?.NeedsClipping == true;
+                // The marks wait for the whole layer, so a later entity on it cannot paint over
+                // them. Entities on a higher layer still do.
+                foreach (var ent in layerEnts) { DrawEntityBody(ent, context); }
+                foreach (var ent in layerEnts) { DrawEntityMarks(ent, context); }
+            }
+        }
 
-                // Drawing, highlight and selection all happen inside one clip, and the pop
-                // restores the canvas state saved by the push.
-                if (needsStereonetClip) { context.PushStereonetClip(); }
-                drawAction(ent, context);
-                if (ent is IHighlightableEnt<SKRenderContext>) { drawHighlightAction(ent, context); }
-                if (ent is ISelectableEnt<SKRenderContext>) { drawSelectionAction(ent, context); }
-                if (needsStereonetClip) { context.PopStereonetClip(); }
-            }
+        void DrawEntityBody(IDrawableEntity<SKRenderContext> ent, SKRenderContext context)
+        {
+            bool needsStereonetClip = ent?.NeedsClipping == true;
+
+            // The pop restores the canvas state saved by the push.
+            if (needsStereonetClip) { context.PushStereonetClip(); }
+            drawAction(ent, context);
+            if (needsStereonetClip) { context.PopStereonetClip(); }
+        }
+
+        void DrawEntityMarks(IDrawableEntity<SKRenderContext> ent, SKRenderContext context)
+        {
+            bool isHighlightable = ent is IHighlightableEnt<SKRenderContext>;
+            bool isSelectable = ent is ISelectableEnt<SKRenderContext>;
+            if (!isHighlightable && !isSelectable) { return; }
+
+            bool needsStereonetClip = ent?.NeedsClipping == true;
+
+            // Highlight and selection share one clip, separate from the one used for the body.
+            if (needsStereonetClip) { context.PushStereonetClip(); }
+            if (isHighlightable) { drawHighlightAction(ent, context); }
+            if (isSelectable) { drawSelectionAction(ent, context); }
+            if (needsStereonetClip) { context.PopStereonetClip(); }
         }
 
         void DrawRosetteOutline(SKRenderContext context)
